ReadSeznam in the goods-receipt list form is hard to follow. It packs everything into one long try block: building a list item from a row, the same "null becomes empty text" check written out twice, selecting the first row behind nested guards, and resetting the cursor separately on the success and failure paths. Please simplify the method so each concern is stated once and the cursor is restored on every path. The visible behaviour must not change: same items in the same order, same IDs collected, same error message, same return value.

ReadSeznam clears the list view and the ID list, shows the wait cursor, then walks every row of the first table. For each row it loops over the columns. Column 0 is converted to an int and added to m_lstSeznam, and then written as the item text. Every later column becomes a subitem. After the loop it selects and focuses the first item if there is one. All of this sits inside one try block. The catch shows "Chybný parametr. " plus the exception text and returns false.

The body works, but it repeats itself. The "if col is not null use ToString, otherwise an empty string" decision is written twice: once for the item text and once for subitems. The only real difference between the two branches is where the text goes. `object col` is declared outside the column loop for no reason. A local `dt` exists only to reach its Rows. The selection of the first row is wrapped in an outer `if (lstSeznamPr != null)` block with an inner count check, three levels deep inside the try. `Cursor.Current = Cursors.Default` appears twice, once at the end of the try and once in the catch. That is exactly the pattern a finally block exists for.

I want ReadSeznam to read as a short outline: clear, set the wait cursor, build one item per row and add it, select the first item, report success. The per-column work moves into a helper that takes a DataRow and returns the finished ListViewItem, adding the converted ID to m_lstSeznam along the way. The null-to-empty decision becomes one tiny static helper used for both the item text and the subitems. Selecting the first row becomes its own small method, with the two guards joined into one condition.

For the cursor I use try/finally rather than keeping two explicit resets. In the current code the catch calls MessageBox.Show first and only then resets the cursor. So the wait cursor is still set while the message is on screen, and the reset comes after the box closes. A finally block runs after the catch body, so the order stays exactly the same. On the success path, the current code resets the cursor and then sets isRead to true. Swapping those two statements has no visible effect. The one small difference is an improvement: if MessageBox.Show itself ever threw, the cursor is now reset before the exception leaves the method.

The conversion order matters and must be kept. Today Convert.ToInt32(col) runs before the null check on the item text. A DBNull or non-numeric ID therefore throws before any text is set and before the item is added to the list view. The new row helper keeps that order: it adds the converted ID first and sets the text second. The exception still propagates out of the helper, so the caller's catch handles it as before. I move the comment explaining this into the helper, because the conversion no longer lives in ReadSeznam.

There are other ways to fold the branches. I could start the loop at 1 and handle column 0 before it, or build a string array and pass it to the ListViewItem constructor. Both change how a row with zero columns behaves. Today such a row adds nothing to m_lstSeznam and produces an empty item. A string-array constructor would also change how many subitems exist. Keeping the `for` loop with the `i == 0` branch, and only pulling out the text decision, preserves this exactly. Zero columns still means no ID and an empty item.

I keep the `lstSeznamPr != null` guards even though the designer code assigns the field in the constructor. The method has always been written defensively, and this is a simplification, not a behaviour change. The guard before Items.Add stays in ReadSeznam. The guard around selection becomes part of the single condition in the selection helper.

Here is a concrete example. Take a table with one row holding 5, "P1", "123", "Mléko", 10. Both today and after the change, m_lstSeznam gets the int 5. The item text is "5", the subitems are "P1", "123", "Mléko" and "10", the item is added and then selected and focused, the cursor returns to default, and the method returns true. The new helper produces the same strings because it calls the same ToString on the same values in the same order.

A second example: two rows, where the second row's first column is DBNull. Today the first row goes through completely and its item is added. On the second row Convert.ToInt32 throws, the item under construction is dropped, and the catch shows the message and returns false. The first item stays in the list, unselected, because the selection code is never reached. In the new version the exception comes out of the row helper before ReadSeznam reaches its Add call, skipping both the add and the first-row selection. So the list again holds one unselected item, m_lstSeznam holds one ID, the same message appears, and the result is false.

The case of a DataSet without tables is unchanged. The `Tables.Count > 0` check stays, so the list remains empty, nothing is selected, and the method returns true.

Because DataRow returns DBNull.Value rather than null for missing values, the null branch of the text helper is probably never taken in practice. DBNull's ToString already yields an empty string. I still keep the null check inside the helper, so the text behaviour is identical to the two existing checks rather than resting on that assumption.

Other code needs only comment fixes. The file header describes what ReadSeznam puts into m_lstSeznam and the item text. I reword it slightly so it stays accurate now that the per-row work is delegated. The comment at the top of ReadSeznam gains a note that the cursor is restored on every path. The Load handler, the DsSeznam property and the button handler are untouched. The calling form still creates the dialog and assigns DsSeznam before showing it, and the UI test still waits for the same form type. Neither depends on the private members being reshaped.

A test of this form should pin down a few things. First, for a table of several rows, the item texts and subitems match column 0 and the remaining columns in order, m_lstSeznam holds the int IDs in row order, and the first item is selected and focused. Second, a DBNull or non-numeric ID in a later row leaves the earlier items in place, shows the error and returns false. Third, a DataSet with no tables leaves the list empty. Checking the cursor state afterwards would also confirm that finally resets it on both paths.

@@ -1,8 +1,9 @@
 /*
  * Shows the rows of the first table of DsSeznam in a list and closes with OK when its only button,
- * labelled Storno, is pressed. ReadSeznam puts column 0 both into m_lstSeznam as an int and into
- * the item text, which sits under the zero-width lID column. Every other column becomes a subitem
- * in order. Loading runs once from the Load event and only when DsSeznam is set.
+ * labelled Storno, is pressed. ReadSeznam builds one item per row: column 0 goes both into
+ * m_lstSeznam as an int and into the item text, which sits under the zero-width lID column. Every
+ * other column becomes a subitem in order. Loading runs once from the Load event and only when
+ * DsSeznam is set.
  */
 using System;
 using System.Windows.Forms;
@@ -143,12 +144,61 @@
         #region Pomocné metody
 
         /// <summary>
+        /// Vrati text sloupce, pro null prazdny retezec
+        /// </summary>
+        private static string TextSloupce(object col)
+        {
+            return (col != null) ? col.ToString() : "";
+        }
+
+        /// <summary>
+        /// Sestavi polozku seznamu z jednoho radku a ulozi jeho ID do m_lstSeznam
+        /// </summary>
+        private ListViewItem VytvorPolozku(DataRow row)
+        {
+            // Column 0 goes into m_lstSeznam as an int and into the item text; every other column
+            // becomes a subitem in order. Converts before setting the text, so a DBNull or
+            // non-numeric ID throws here and ends the read in the caller's catch.
+            ListViewItem lvi = new ListViewItem();
+            int nCol = row.ItemArray.Length;
+
+            for (int i = 0; i < nCol; i++)
+            {
+                object col = row[i];
+                if (i == 0)
+                {
+                    m_lstSeznam.Add(Convert.ToInt32(col));
+                    lvi.Text = TextSloupce(col);
+                }
+                else
+                {
+                    lvi.SubItems.Add(TextSloupce(col));
+                }
+            }
+
+            return lvi;
+        }
+
+        /// <summary>
+        /// Vybere a zameri prvni polozku seznamu, pokud nejaka existuje
+        /// </summary>
+        private void VyberPrvniPolozku()
+        {
+            if (lstSeznamPr != null && lstSeznamPr.Items.Count > 0)
+            {
+                lstSeznamPr.Focus();
+                lstSeznamPr.Items[0].Selected = true;
+                lstSeznamPr.Items[0].Focused = true;
+            }
+        }
+
+        /// <summary>
         /// Metoda pro načtení seznamu zboží
         /// </summary>
         private bool ReadSeznam()
         {
             // Clears and refills the list from the first table. Returns false and shows the
-            // exception text if any row fails.
+            // exception text if any row fails. The cursor is reset to default on every path.
             bool isRead;
 
             try
@@ -161,64 +211,26 @@
                 // A DataSet without tables leaves the list empty and still returns true.
                 if (DsSeznam.Tables.Count > 0)
                 {
-                    DataTable dt = DsSeznam.Tables[0];
-
-                    foreach (DataRow row in dt.Rows)
+                    foreach (DataRow row in DsSeznam.Tables[0].Rows)
                     {
-
-                        object col;
-                        int nCol = row.ItemArray.Length;
-
-                        ListViewItem lvi = new ListViewItem();
-
-                        for (int i = 0; i < nCol; i++)
-                        {
-
-                            col = row[i];
-                            if (i == 0)
-                            {
-                                // Converts before the null check, so a DBNull or non-numeric ID
-                                // throws here and ends the read in the catch.
-                                m_lstSeznam.Add(Convert.ToInt32(col));
-                                if (col != null)
-                                    lvi.Text = col.ToString();
-                                else
-                                    lvi.Text = "";
-                            }
-                            else
-                            {
-                                if (col != null)
-                                    lvi.SubItems.Add(col.ToString());
-                                else
-                                    lvi.SubItems.Add("");
-                            }
-                           
-                                
-                        }
-
                         // Adds the item only after all of its columns are processed.
+                        ListViewItem lvi = VytvorPolozku(row);
                         if (lstSeznamPr != null) lstSeznamPr.Items.Add(lvi);
                     }
-                    if (lstSeznamPr != null)
-                    {
-                        // Selects and focuses the first row when any row was added.
-                        if (lstSeznamPr.Items.Count > 0)
-                        {
-                            lstSeznamPr.Focus();
-                            lstSeznamPr.Items[0].Selected = true;
-                            lstSeznamPr.Items[0].Focused = true;
-                        }
-                    }
+
+                    // Selects and focuses the first row when any row was added.
+                    VyberPrvniPolozku();
                 }
+                isRead = true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Chybný parametr. " + ex.Message, "!!! Chyba !!!");
+                isRead = false;
+            }
+            finally
+            {
                 Cursor.Current = Cursors.Default;
-                isRead = true;
-
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Chybný parametr. " + ex.Message, "!!! Chyba !!!");
-                Cursor.Current = Cursors.Default;
-                isRead = false;
             }
 
             return isRead;
